The eraser tests state that a crate survives a trigger let go early and a crate that may not be deleted, but mostly check only that it still exists when the test ends. A deleted crate lingers while it shrinks, so a wrongful deletion can slip through. Two ways of breaking the hold are not covered at all: several short pulls in a row, and moving the aim off the crate with the trigger still down. We want every survival case to prove the crate was left wholly alone, and both interrupted holds covered, because deletion destroys a user's object.

The eraser destroys things, so the tests that matter most are the ones where nothing should happen. The file's opening comment says the crate's collider is switched off and the crate then shrinks over later frames until it is destroyed. Deletion is therefore a process with a visible start and a later end, and a test that looks only at the end can miss the start.

AnObjectThatMayNotBeDeletedStays shows this best. It sets canDelete to false, holds the trigger for 80 frames, then asserts that the crate is not null and that the click-delay indicator is inactive. Its own comment says 55 frames deleted the crate in the first test. If the canDelete flag were ignored, deletion would begin by frame 55, and at frame 80 the crate would be only about 25 frames into its shrinking. It would probably still be non-null, and the indicator would probably be hidden again because the hold was complete. Both assertions could pass on a crate that is on its way out.

The comment there also claims that the indicator never shows, while the assertion reads it only once, after TabletScene.Trigger(80) has returned. An indicator that appeared during the hold and went away afterwards would satisfy it. The claim needs a reading taken with the trigger down.

ATriggerLetGoBeforeASecondDeletesNothing is stronger, since it waits 60 more frames and checks the collider as well. Still, it passes an anonymous message list, listens to no deletion event and says nothing about scale or the indicator. Only the first test subscribes to OnDeleteObject, through a local list, so the event that reports a deletion goes unobserved in the cases where it must stay silent.

The remedy is to record deletions in the shared setup. The Eraser helper already wires up a NotifyManager listener, so the OnDeleteObject listener belongs next to it. I could add a second list parameter to the helper, but every test would then create and pass two lists, most of them only to satisfy the signature. xUnit constructs a new instance of the test class for each test, so two instance fields, messages and deleted, start empty each time and shorten every call. The helper has to stop being static for that, which is harmless because only the test methods here use it in this way and they are instance methods.

With that in place, one assertion helper can say what being left alone means: the crate is not null, its transform is not among the recorded deletions, its collider is enabled, and its scale is what it was before the eraser was taken. The null check goes first so that a destroyed crate fails on that line instead of on a later component access. I store the starting scale in the setup, after the step that follows the crate's creation, because writing a literal of one would assume something about how Tools.Crate builds its object.

Comparing the scale exactly is deliberate. A threshold would let a crate that had just begun to shrink pass, and nothing in these scenarios ought to resize it. The file already compares a Vector3 for exact equality in the radial menu test, so the style is familiar.

The first uncovered interruption is repeated short pulls. A 20-frame pull is already established as too short, so I use three of them with one frame between. Together they make 60 frames of holding, more than the 55 that suffice in one go. If the hold time were accumulated across releases, the count would run 20, 40, 60 and the crate would go during the third pull. If each release starts the count again, no pull gets beyond 20 and the crate stays. The test then waits 60 frames more, as the single-pull case does.

The second is aiming away with the trigger down. The crate stands at (0, 1.5, 2.5). After 35 frames, which the first test's comment describes as short of the hold time with the indicator showing, the aim moves to (3, 1.5, 2.5) and the trigger stays down for another 35. That is 70 frames in all, so a hold that kept counting against the old target would delete it. I assert that the indicator is active before the move, to prove a hold was really in progress, and that afterwards the eraser's target is no longer the crate and the indicator is inactive.

That case depends on the eraser dropping its hold when it loses its target. The tests' description of the indicator as showing while the trigger is held on a deletable target suggests it does, but it still has to be confirmed by running the test. If it fails, it has found a real fault, since an object nobody is pointing at should not vanish.

For the protected crate I split the 80 frames into 35 and 45. The total is unchanged, so it is still well past 55, and at the 35-frame mark I can read the indicator while the trigger is down. For a deletable crate it would be active at that moment; here it must not be. After release the stronger survival check replaces the bare null check and the existing indicator assertion stays.

The first test keeps its expectations and merely reads from the shared fields. Its local deleted list and its own subscription have to go, because the setup now subscribes and the local would hide the field. The listener now goes on before the tool is taken, slightly earlier than before, so a deletion fired merely by picking the eraser up would be recorded too, which is a small gain. The radial menu test likewise loses its local messages list and keeps its assertions.

The comments need to follow. The note in the setup speaks of one listener and only of messages, so it becomes plural and covers both records. The opening description lists the circumstances that delete nothing, and it should name repeated short pulls and aiming away alongside the early release and the protected crate.

@@ -3,7 +3,8 @@
  * every NotifyManager message, takes the eraser into the right hand and aims at the crate. Holding
  * the trigger shows the right-hand click-delay indicator. Once it has been held long enough,
  * OnDeleteObject fires, the crate's collider is switched off, and the crate shrinks over later
- * frames until it is destroyed. Releasing early, or a crate with canDelete false, deletes nothing.
+ * frames until it is destroyed. Releasing early, even several times in a row, aiming away during
+ * the hold, or a crate with canDelete false deletes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,36 @@
 	{
 		static readonly Vector3 Place = new Vector3(0.3f, 1.5f, 0.6f);
 
-		static DeviceEraser Eraser(out MovingObject crate, List<string> messages)
+		// xUnit builds a new EraserTests for every test, so both lists start empty each time.
+		readonly List<string> messages = new List<string>();
+		readonly List<Transform> deleted = new List<Transform>();
+		// The scale of the crate before the eraser is taken.
+		Vector3 crateScale;
+
+		DeviceEraser Eraser(out MovingObject crate)
 		{
 			TabletScene.Start();
 			DeviceEraser eraser = Tools.Eraser(Place);
 			crate = Tools.Crate(new Vector3(0, 1.5f, 2.5f));
 			PlayerLoop.Step();
-			// The listener is added after the setup step, so only messages from taking and using
-			// the tool are recorded.
+			crateScale = crate.transform.localScale;
+			// The listeners are added after the setup step, so only messages and deletions from
+			// taking and using the tool are recorded.
 			NotifyManager.instance.OnMessage += (sender, message, parameters) => messages.Add(message);
+			eraser.OnDeleteObject += (target, surface) => deleted.Add(target);
 			Tools.Take(eraser);
 			TabletScene.Aim(crate.transform.position);
 			return eraser;
+		}
+
+		// A deleted crate lingers while it shrinks, so that it still exists is not enough: it must
+		// not have been reported, switched off or resized either.
+		void AssertKept(MovingObject crate)
+		{
+			Assert.True(crate != null);
+			Assert.DoesNotContain(crate.transform, deleted);
+			Assert.True(crate.GetComponent<Collider>().enabled);
+			Assert.Equal(crateScale, crate.transform.localScale);
 		}
 
 		static ClickDelay RightClickDelay
@@ -47,14 +66,11 @@
 		[Fact]
 		public void A3_TheTriggerHeldForASecondOnAnObjectDeletesIt()
 		{
-			var messages = new List<string>();
 			MovingObject crate;
-			DeviceEraser eraser = Eraser(out crate, messages);
+			DeviceEraser eraser = Eraser(out crate);
 			Assert.Same(eraser, TabletScene.user.rightDevice);
 			Assert.Contains("tablet_lock", messages);
 			Assert.Same(crate, eraser.target);
-			var deleted = new List<Transform>();
-			eraser.OnDeleteObject += (target, surface) => deleted.Add(target);
 
 			InputState.SetKey(KeyCode.O, true);
 			// 35 frames fall short of the hold time: nothing is deleted yet and the indicator is
@@ -82,38 +98,79 @@
 		public void ATriggerLetGoBeforeASecondDeletesNothing()
 		{
 			MovingObject crate;
-			DeviceEraser eraser = Eraser(out crate, new List<string>());
+			DeviceEraser eraser = Eraser(out crate);
 
 			// The trigger is held for 20 frames and released; 60 more frames leave time for any
 			// late deletion.
 			TabletScene.Trigger(20);
 			PlayerLoop.Step(60);
 
-			Assert.True(crate != null);
-			Assert.True(crate.GetComponent<Collider>().enabled);
+			AssertKept(crate);
+			Assert.False(RightClickDelay.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ShortPullsDoNotAddUpToADeletion()
+		{
+			MovingObject crate;
+			DeviceEraser eraser = Eraser(out crate);
+
+			// Each pull is too short by itself; together they are longer than the 55 frames that
+			// delete the crate when the trigger is held in one go.
+			for (int pull = 0; pull < 3; pull++)
+			{
+				TabletScene.Trigger(20);
+				PlayerLoop.Step();
+			}
+			PlayerLoop.Step(60);
+
+			AssertKept(crate);
+		}
+
+		[Fact]
+		public void AimingAwayDuringTheHoldDeletesNothing()
+		{
+			MovingObject crate;
+			DeviceEraser eraser = Eraser(out crate);
+
+			InputState.SetKey(KeyCode.O, true);
+			PlayerLoop.Step(35);
+			Assert.True(RightClickDelay.gameObject.activeSelf);
+			// The aim moves well to the side of the crate while the trigger stays down.
+			TabletScene.Aim(new Vector3(3, 1.5f, 2.5f));
+			PlayerLoop.Step(35);
+			Assert.NotSame(crate, eraser.target);
+			Assert.False(RightClickDelay.gameObject.activeSelf);
+			InputState.SetKey(KeyCode.O, false);
+			PlayerLoop.Step(60);
+
+			AssertKept(crate);
 		}
 
 		[Fact]
 		public void AnObjectThatMayNotBeDeletedStays()
 		{
 			MovingObject crate;
-			DeviceEraser eraser = Eraser(out crate, new List<string>());
+			DeviceEraser eraser = Eraser(out crate);
 			crate.movingObjectData.canDelete = false;
 
-			// 80 frames is well past the 55 that deleted the crate in the first test, yet the
-			// indicator never shows.
-			TabletScene.Trigger(80);
+			// After 35 frames the indicator would be showing for a crate that may be deleted.
+			InputState.SetKey(KeyCode.O, true);
+			PlayerLoop.Step(35);
+			Assert.False(RightClickDelay.gameObject.activeSelf);
+			// 80 frames in all is well past the 55 that deleted the crate in the first test.
+			PlayerLoop.Step(45);
+			InputState.SetKey(KeyCode.O, false);
 
-			Assert.True(crate != null);
+			AssertKept(crate);
 			Assert.False(RightClickDelay.gameObject.activeSelf);
 		}
 
 		[Fact]
 		public void TheRadialMenuButtonPutsTheEraserBack()
 		{
-			var messages = new List<string>();
 			MovingObject crate;
-			DeviceEraser eraser = Eraser(out crate, messages);
+			DeviceEraser eraser = Eraser(out crate);
 
 			World.Tap(KeyCode.R);
 			PlayerLoop.Step();
